A write-off only tells a screen whether it can be posted, yes or no. When the answer is no, the user cannot see whether the stock item, the bin item or the quantity is the problem, and a view would have to repeat the posting rules to explain it.

Let a write-off also report which condition is holding it back, one at a time, in an order that suits someone filling in the form. Bound views should see that answer, and the existing yes/no, refreshed when the requested quantity changes too. When posting is allowed must not change.

CanPost folds four separate conditions into one boolean. It returns false when QuantitySelected is zero or less, when QuantityRequested is below QuantitySelected, when BinItem is null and when StockItem is null. Each of those calls for a different action from the user, yet they all come out as the same false. A view bound to it can disable a button, but it cannot say why the button is disabled without writing the same comparisons again somewhere else.

The rules already live in this class, so the explanation belongs here too. I add a small enum, WriteOffPostBlocker, and a read-only property PostBlocker that returns the first condition that fails, or None. CanPost then becomes a plain comparison of PostBlocker with None. With only one set of checks, the boolean and the reason cannot drift apart when somebody later adds a rule. Leaving CanPost as it stands and writing a second, parallel chain of checks next to it would be a smaller step, but it would create exactly that risk.

I prefer an enum to a message string. A string would put user-facing wording, and probably the question of translation, into a model class. An enum value lets each view choose its own text, icon or field to highlight, and it is also easier to assert in a test. A flags value holding every failing condition is another possibility, but a quantity complaint is of little use while no item has been chosen, so one reason at a time fits the purpose better.

That makes the order matter. Today the quantity test comes first and the null tests second, which is harmless for a boolean because any failure gives the same false. For a reason it would be misleading: an empty write-off would complain about its quantity before anyone had picked something to count. So I check StockItem first, then BinItem, then whether anything is selected, then whether too much is selected. Reordering cannot change CanPost, since it is true only when all the conditions hold, whatever sequence they are tested in.

Take a write-off with both items chosen, 5 requested and 6 selected. Under the present lines CanPost is false and that is all there is to learn. Under the new ones CanPost is still false and PostBlocker is MoreThanRequested. With 3 selected instead, CanPost is true both before and after, and PostBlocker is None. With 0 selected, CanPost is false as it is now, and the reason is NothingSelected.

Now take a write-off with no stock item, no bin item and 0 selected. Today the first test already returns false because of the quantity. In the new order PostBlocker gives StockItemMissing; once a stock item is chosen it gives BinItemMissing, and only after both are there does it mention the quantity. A negative selection also lands on NothingSelected, because I keep the same zero-or-less comparison. Selecting exactly the requested amount stays allowed, because the upper test still fails only when QuantityRequested is strictly smaller than QuantitySelected.

A derived property is only useful to a bound view if its change is announced. The handler already raises StockItemSelected and CanPost when StockItem, QuantitySelected or BinItem changes, so PostBlocker has to be raised in the same branch. There is also a gap in that handler: CanPost compares against QuantityRequested, but a change to that property does not lead this handler to raise CanPost. Raising the request from 5 to 6 while 6 are selected turns the answer from false to true, and this handler lets that pass in silence. A stale reason on screen would be more confusing than a stale button, so I close the gap here.

I give QuantityRequested its own branch and do not add it to the existing condition, because that condition also raises StockItemSelected, which has no evident tie to the requested quantity. The branch relies on the base class announcing QuantityRequested under that name, which it probably does but which still has to be checked. If the base class happens to raise CanPost itself, the worst outcome is a second, harmless notification. Neither branch raises anything that the handler reacts to, so it cannot trigger itself in a loop.

The class is a data contract, and CanPost carries no DataMember attribute. I leave PostBlocker without one as well, so the reason stays a matter for the client and does not enter the serialized form. The code that sends a write-off to the service reads values such as WriteOffDate, Reference and StockItemID from it, and none of those are touched.

Tests should pin down each enum value with one input, the priority when several conditions fail together, and the boundary where selected equals requested. They should also check that CanPost is true exactly when PostBlocker is None. On the notification side, a test should change the requested quantity and expect both CanPost and PostBlocker to be announced, and change the selected quantity and expect StockItemSelected alongside them. The comments that describe the handler and the class need to mention the reason as well, since they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Extends a bin-item selection into a write-off. It adds a warehouse, a category, a date and two
  * references, and it gates quantity changes and posting on having both a stock item and a bin
- * item. Change notification does the wiring: the object listens to its own PropertyChanged and
+ * item. A write-off that cannot be posted also names the condition that blocks it. Change
+ * notification does the wiring: the object listens to its own PropertyChanged and
  * re-raises the properties that depend on what changed. The header constructor copies the shared
  * header values, so several write-offs can share one category, date and references.
  */
@@ -13,6 +14,18 @@
     using System;
     using System.ComponentModel;
 
+
+    /// <summary>
+    /// The condition that keeps a write-off from being posted.
+    /// </summary>
+    public enum WriteOffPostBlocker
+    {
+        None,
+        StockItemMissing,
+        BinItemMissing,
+        NothingSelected,
+        MoreThanRequested
+    }
 
     [DataContract]
     public class WriteOff : BinItemSelection
@@ -64,8 +77,9 @@
             => StockQuantityRecord.AllocatedSerialValidationTypes.MustBeFree;
 
         /// <summary>
-        /// A change to StockItem, QuantitySelected or BinItem may alter StockItemSelected and
-        /// CanPost, so both are re-raised for bound views.
+        /// A change to StockItem, QuantitySelected or BinItem may alter StockItemSelected,
+        /// CanPost and PostBlocker, so all three are re-raised for bound views. A change to
+        /// QuantityRequested re-raises only the last two.
         /// </summary>
         void WriteOff_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -73,6 +87,14 @@
             {
                 OnPropertyChanged(nameof(StockItemSelected));
                 OnPropertyChanged(nameof(CanPost));
+                OnPropertyChanged(nameof(PostBlocker));
+            }
+
+            // The requested quantity is the upper limit for posting.
+            if (e.PropertyName == nameof(QuantityRequested))
+            {
+                OnPropertyChanged(nameof(CanPost));
+                OnPropertyChanged(nameof(PostBlocker));
             }
 
             // IsWriteOff is constant, but it is re-announced whenever Action changes.
@@ -216,23 +238,39 @@
             return base.CanDecreaseQuantity();
         }
 
-        public bool CanPost
+        public bool CanPost => PostBlocker == WriteOffPostBlocker.None;
+
+        /// <summary>
+        /// The first condition that blocks posting, or None. Missing items come before quantity
+        /// problems, since a quantity means little until both items are chosen.
+        /// </summary>
+        public WriteOffPostBlocker PostBlocker
         {
             get
             {
+                if (StockItem == null)
+                {
+                    return WriteOffPostBlocker.StockItemMissing;
+                }
+
+                if (BinItem == null)
+                {
+                    return WriteOffPostBlocker.BinItemMissing;
+                }
+
                 // The selected quantity must be positive and no more than the requested quantity.
                 // For example, with 5 requested, 3 passes while 0 or 6 fail.
-                if (QuantitySelected <=0 || QuantityRequested < QuantitySelected)
-                {
-                    return false;
-                }
-
-                if (BinItem == null || StockItem == null)
-                {
-                    return false;
-                }
-
-                return true;
+                if (QuantitySelected <= 0)
+                {
+                    return WriteOffPostBlocker.NothingSelected;
+                }
+
+                if (QuantityRequested < QuantitySelected)
+                {
+                    return WriteOffPostBlocker.MoreThanRequested;
+                }
+
+                return WriteOffPostBlocker.None;
             }
         }
 
